The decoration scene always builds the same small fleet: two fighters and one bomber, one interceptor and one cruiser. The rotating decor and the start button cannot be seen with a busier production without hand-editing those numbers. We want a second, named decoration scene with a larger fleet. The existing "decoration" scene must keep exactly the counts it has today.

Right now the "decoration" scene is one inline lambda inside RegisterLegacy. It places the main camera, and it builds the rotating decor as a prefab through Engine.Prefab, wrapped in PlanetRotation. It hands that prefab to StartGameScript as its scene. Then it adds a ProductionVertScript with four bare prefabs (Fighter, Bomber, Interceptor, Cruiser) and the literal counts nbfighter 2, nbbomber 1, nbinterceptor 1 and nbcruiser 1. Those counts are written straight into the Set call, so the only fleet this scene can ever show is that one. Anyone who wants to watch the decor with more ships has to change the registration itself.

The file already has a pattern for this. Stats and Prototype are plain static methods that take parameters, and several registrations call them through short lambdas, such as "victoireVert" and "victoireRouge" both calling Stats. I follow that pattern. The decoration body moves into its own method that takes the four counts. "decoration" is registered as a call with 2, 1, 1, 1, and a new "decorationFleet" scene calls it with 6, 3, 3, 2.

I considered reading the counts from the start argument instead. However, Host.Start receives a single level or scene string from Program, and the legacy scenes are all chosen by name, so a new name is the simplest way to reach the variant. Adding a green-versus-red choice is also out: the production script here is specifically ProductionVertScript, and I should not assume a red counterpart exists.

The method goes at the end of the file, after Prototype, so RegisterLegacy stays a short list of registrations. The comment about the four bare prefabs currently says "with counts 2, 1, 1 and 1". That becomes false inside a parameterised method, so it now says the counts come from the arguments. The prefab creation, the field names passed to Set and their order stay the same. The only differences are the integer values.

Under the present lines, "decoration" gives a Production object whose script has nbfighter 2, nbbomber 1, nbinterceptor 1 and nbcruiser 1. "decorationFleet" is not registered, so starting it probably fails the way any unknown scene name does. With the change, "decoration" still produces 2, 1, 1, 1 with the same objects created in the same order: camera, decor prefab, Start Game, Production. "decorationFleet" produces the same objects with 6, 3, 3 and 2. A test should start both scenes and check the four nb fields on the Production object's ProductionVertScript. It should also check that the Start Game object's scene field is the decor prefab in both cases, so the variant does not silently drop the decor.

@@ -18,17 +18,9 @@
 			Cam ("Main Camera", 0, 0, 50, "MainCamera");
 			Add<LoadingScreenScript> (Obj ("Loading"));
 		});
-		Scene (-1, "decoration", () => {
-			Cam ("Main Camera", 0, 0, 50, "MainCamera");
-			// decor is a prefab built through Engine.Prefab and handed to StartGameScript as its
-			// scene.
-			GameObject decor = Engine.Prefab (() => Add<PlanetRotation> (Shown ("Decor", null, 10, 10)).gameObject);
-			Add<StartGameScript> (Obj ("Start Game"), s => s.scene = decor);
-			// Four bare unit prefabs with no collider and no script, with counts 2, 1, 1 and 1.
-			Add<ProductionVertScript> (Obj ("Production", null, 0, 5, 0), p => Set (p, "fighter", Prefab ("Fighter", null, 0, false, null),
-				"bomber", Prefab ("Bomber", null, 0, false, null), "interceptor", Prefab ("Interceptor", null, 0, false, null),
-				"cruiser", Prefab ("Cruiser", null, 0, false, null), "nbfighter", 2, "nbbomber", 1, "nbinterceptor", 1, "nbcruiser", 1));
-		});
+		Scene (-1, "decoration", () => Decoration (2, 1, 1, 1));
+		// The same decor with a fuller fleet, to see the production with more units at once.
+		Scene (-1, "decorationFleet", () => Decoration (6, 3, 3, 2));
 	}
 
 	/// <summary>The older 2-player battle: the androidtouch HUDs, iTween moves, the Upgrades panels.</summary>
@@ -102,4 +94,19 @@
 			fields.AddRange (new object[] { "ship" + (s + 1), Prefab (ships [s], null, 0, false, null) });
 		Script (Obj ("InterfaceJ2_Script"), script, fields.ToArray ());
 	}
+
+	/// <summary>The rotating decor with its start button and a green production of the given counts.</summary>
+	static void Decoration (int fighters, int bombers, int interceptors, int cruisers)
+	{
+		Cam ("Main Camera", 0, 0, 50, "MainCamera");
+		// decor is a prefab built through Engine.Prefab and handed to StartGameScript as its
+		// scene.
+		GameObject decor = Engine.Prefab (() => Add<PlanetRotation> (Shown ("Decor", null, 10, 10)).gameObject);
+		Add<StartGameScript> (Obj ("Start Game"), s => s.scene = decor);
+		// Four bare unit prefabs with no collider and no script, with the counts given.
+		Add<ProductionVertScript> (Obj ("Production", null, 0, 5, 0), p => Set (p, "fighter", Prefab ("Fighter", null, 0, false, null),
+			"bomber", Prefab ("Bomber", null, 0, false, null), "interceptor", Prefab ("Interceptor", null, 0, false, null),
+			"cruiser", Prefab ("Cruiser", null, 0, false, null), "nbfighter", fighters, "nbbomber", bombers,
+			"nbinterceptor", interceptors, "nbcruiser", cruisers));
+	}
 }
